When loading a goods receipt note breaks off partway, for example because a stored value cannot be converted, the load reports failure but the form keeps the half-copied header and the record's ID. The user then faces an incomplete note that still passes for the stored one. A load that breaks off should leave a cleared form tied to no record, keeping any order number searched for.

LoadInvTransMaster empties the form and sets InvTransMasterID to 0 before it looks anything up, and the comment there gives the reason: a failed or empty load must leave no ID from an earlier record. That holds when nothing is found. It does not hold when a row is found and copying it fails, because the first statement inside the row check already stores the new ID. The catch at the end only returns false, so the ID and every control filled up to that point survive.

Take a row whose InvTransMasterID is "57" and where a later field holds text that does not convert. Today the ID becomes 57, the conversion throws, the method returns false, and the form is left at 57 with part of a header. With the new handling the method still returns false, but InvTransMasterID is back to 0 and the controls and grid are cleared. A row that converts cleanly, with nothing later in the try throwing, never enters the catch, so for "57" loaded that way the result stays true and the ID stays 57.

I could make the individual conversions more tolerant, but that cures only the fields I think of, and the catch covers whatever else throws inside the try as well. Postponing the ID assignment to the end is no better: the controls would still be half filled, and the detail lookup probably needs the ID before then. Undoing the load in the catch deals with every cause at once. The opening steps are exactly the reset I need, including keeping PDTInvTransMasterID across ClearControls(false), so I move them into one private method and call it from both ends. The row counts stored along the way play no part in that reset, so they do not come along.

The catch needs a little more than the opening does. OldLedgerID, IsInvoiced and isPostedTransaction may already hold the broken record's values, so I set them back there, and I hide the posted label with them. I do this only on failure, which leaves the ordinary start of a load as it is. For a "PI" load I also put partyOrderNo back into txtOrderNo, so the user can see and correct the number that was searched for. Edit, delete and print may have been enabled before a late failure; ClearControls probably puts them back, but that still has to be checked.

Callers keep the same signature and the same false. What they notice is an empty form where a partial one used to remain. One of them asks for "InvTransactionMasterID", and since PDTInvTransMasterID survives the second reset too, that record can be requested again. A test should feed a row with ID 57 and an unconvertible later field, then expect false, InvTransMasterID 0, an empty grid and an unchanged PDTInvTransMasterID. A second should run "PI" and expect the order number still in its box.

@@ -163,19 +163,8 @@
             {
                 partyOrderNo = this.txtPurchaseOrderNumber.Text;
             }
-            // PDTInvTransMasterID is saved and restored around ClearControls(false), so the
-            // "InvTransMasterID" path below still has the ID to load.
-            long taskMasterID = PDTInvTransMasterID;
-
-            var Rows = dgvInventory.Rows.Count;
-            ClearControls(false);
-            Rows = dgvInventory.Rows.Count;
-            PDTInvTransMasterID = taskMasterID;
-            dgvInventory.ClearGridView();
-            Rows = dgvInventory.Rows.Count;
-
-            // Reset first, so a failed or empty load leaves no ID from an earlier record.
-            this.InvTransMasterID = 0L;
+            // Reset first, so an empty load leaves no ID from an earlier record.
+            this.ResetLoadedTransaction();
             DataSet data = new DataSet();
             InventoryTransactionMaster invTransMaster = new InventoryTransactionMaster();
 
@@ -212,7 +201,7 @@
             try
             {
                 // Only the first row of the first table is used. A conversion failure in any field
-                // below jumps to the catch and returns false, leaving the controls partly filled.
+                // below jumps to the catch, which clears the partly filled form and returns false.
                 if (data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0)
                 {
                     this.InvTransMasterID = long.Parse(data.Tables[0].Rows[0]["InvTransMasterID"].ToString());
@@ -325,8 +314,31 @@
             }
             catch (Exception)
             {
+                // The form may hold part of the record by now, so nothing of it is kept.
+                this.ResetLoadedTransaction();
+                this.OldLedgerID = 0L;
+                this.IsInvoiced = false;
+                this.isPostedTransaction = false;
+                this.lblPosted.Visible = false;
+                if (LoadVType == "PI")
+                {
+                    this.txtOrderNo.Text = partyOrderNo;
+                }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Empties the controls and the grid and drops the loaded master ID. PDTInvTransMasterID is
+        /// kept across ClearControls, so a record can still be loaded by that ID afterwards.
+        /// </summary>
+        private void ResetLoadedTransaction()
+        {
+            long taskMasterID = PDTInvTransMasterID;
+            ClearControls(false);
+            PDTInvTransMasterID = taskMasterID;
+            dgvInventory.ClearGridView();
+            this.InvTransMasterID = 0L;
         }
     }
 }
